The St Patrick's greeting gives no clue when it fails to appear or stops early. A missing SPECIAL_SHOP building blocks it silently, and an abort never says whether the player was out of the stronghold or another tutorial took priority. Make both situations explain themselves in the Unity log, including how far the greeting had got, without flooding the log or changing when the tutorial starts or aborts.

There are two silent exits here. In IsReadyToStart, when foundit is false the method just returns false, so a player without a SPECIAL_SHOP looks the same as one stopped by any other gate. In CheckForAbort, two unrelated conditions both lead to a bare Abort(), and nothing records which one fired or which step the tutorial was on. Anyone asking why the greeting never showed, or vanished halfway, has to attach a debugger.

Both methods are probably called repeatedly while the game runs, so logging straight from each branch could repeat the same line many times. I want a small flag for each situation. The shop flag clears as soon as a shop is found, so a later disappearance is reported again. The abort flag clears in PrepareFirstRun, next to the step reset, so each prepared run can report one abort. I leave the ordinary "not yet" gates alone: a tutorial that is already complete, for instance, is normal and worth no message. For the same reason the shop warning is skipped when the StPatrick tutorial is already complete, because that player has no greeting left to miss.

For aborts I log before calling Abort(), since Abort() may well alter the step counters and the message should carry the values from the moment of the decision. The two checks stay separate and in their present order, so when both hold, Abort() is still called twice as it is now. Only the first reason is written in that case; a second line could show counters that the first abort has already touched. Folding the checks into one condition would be tidier, but it would change how often Abort() runs, which is not wanted here.

Take a player who is outside the stronghold with CurrentTutorialStep 2 and CurrentDisplayedStep 2. Today Abort() runs and nothing is written. Afterwards the log reads "TutorialStPatrick: aborting at step 2 (displayed 2), player is not in the stronghold." and Abort() runs just the same. With no shop and the tutorial incomplete, IsReadyToStart returns false both before and after, but the first such call now also leaves a warning, and the following ones stay quiet until a shop has been seen.

The shop warning can probably also appear once while a stronghold is still loading its buildings; a single line is an acceptable price for that. It still has to be checked that PrepareFirstRun runs again when an aborted tutorial restarts, since otherwise only the first abort is reported. A test should pin down that two consecutive calls without a shop give one warning, that finding a shop re-arms it, that a completed tutorial gives none, and that each abort condition produces its own reason while the number of Abort() calls stays as it is.

@@ -8,6 +8,10 @@
 /// </summary>
 public class TutorialStPatrick : TutorialBase
 {
+    // Keep the diagnostics below from repeating on every call.
+    private bool missingShopLogged = false;
+    private bool abortLogged = false;
+
     public override int GetPriority()
     {
         // Same priority as the Easter tutorial; CheckForAbort compares it against other ready
@@ -43,7 +47,18 @@
         }
 
         if (!foundit)
+        {
+            // Reported once until a shop is found again; of no interest once the tutorial is done.
+            if (!missingShopLogged && !TutorialsManager.Instance.IsTutorialComplete(TutorialsManager.Tutorial.StPatrick))
+            {
+                missingShopLogged = true;
+                UnityEngine.Debug.LogWarning("TutorialStPatrick: no SPECIAL_SHOP building found, the greeting cannot start.");
+            }
+
             return false;
+        }
+
+        missingShopLogged = false;
 
         if (TutorialsManager.Instance.IsTutorialComplete(TutorialsManager.Tutorial.StPatrick))
             return false;
@@ -72,16 +87,34 @@
         StartTime = UnityEngine.Time.time;
         ShouldAbort = false;
         CurrentTutorialStep = 0;
+        abortLogged = false;
     }
 
     public override void CheckForAbort()
     {
         // Calls Abort directly, whereas the Easter tutorial only sets ShouldAbort.
         if (!TutorialsManager.Instance.InPlayerStronghold())
+        {
+            LogAbort("player is not in the stronghold");
             Abort();
+        }
 
         if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+        {
+            LogAbort("a higher priority tutorial is ready to start");
             Abort();
+        }
+    }
+
+    // Called before Abort so the step counters are still those of the aborted run. Only the first
+    // reason of a run is written.
+    private void LogAbort(string reason)
+    {
+        if (abortLogged)
+            return;
+
+        abortLogged = true;
+        UnityEngine.Debug.Log("TutorialStPatrick: aborting at step " + CurrentTutorialStep + " (displayed " + CurrentDisplayedStep + "), " + reason + ".");
     }
 
     public override void Run()
